Updating a pending reconciliation does not keep everything it is given. A changed Cnpj is silently ignored, and when no row exists for the id, the row that gets created has no Cnpj, so looking it up by Protocolo and Cnpj finds nothing. The caller's object also never learns the new row's id, so updating it again creates another row. An update should store the Cnpj it receives, leave the stored one alone when none is supplied, and give the object the id of a newly created row, so that repeated updates reach the same record.

Update looks for the row whose IdConciliacaoPendente matches the incoming dto, passes both to GetConciliacaoPendenteDTO, hands the result to the set's Update and saves. The helper decides what survives that trip. Its summary lists Data, DadosConciliacaoFinanceira, TipoConciliacao, LxStatus, DataLimite, Protocolo and Retorno, and says the key is deliberately left out. Cnpj is in neither group: it is not copied, and nothing says why. It looks like a forgotten field, not a decision.

The omission matters because Cnpj is part of how these records are found. The business layer looks a record up by Protocolo and Cnpj together, so a row with the right Protocolo and no Cnpj cannot be reached that way. For a stored row the effect is milder but still wrong: the caller changes Cnpj, Update returns normally, and the old value stays in the database.

The second half of the problem is the missing-row path. When the query returns null, the helper builds a new instance and that instance goes to the context. Its key is left unset, and the existing comment already accepts this as a route a record can take. The key is probably generated by the database, in which case the save inserts a row and puts the new id on the new instance. That instance is a local variable, so the id is lost as soon as Update returns, and dto still carries the id that matched nothing.

Take a dto with IdConciliacaoPendente 0, Protocolo "P1" and Cnpj "A". Under the present lines, Update stores a row, say 12, with "P1" and no Cnpj, and dto keeps 0. Calling Update again with the same object finds no row 0 and stores another, say 13. Under the new lines row 12 holds "P1" and "A", dto comes back with 12, and the second call loads row 12 and writes onto it. The extra row is not harmless, since the business layer also collects every row whose LxStatus is 0 and would pick up both.

Now take row 7 stored with Cnpj "A" and a separate dto with id 7 and Cnpj "B". Today the row keeps "A"; afterwards it holds "B". If that dto has no Cnpj, the row keeps "A" both before and after. I want that last case unchanged on purpose. Since Update does not copy Cnpj today, a caller may be filling in only the other fields without any sign that something is missing, and an unconditional copy would start wiping stored values. So I copy Cnpj only when dto has one. This is a small asymmetry with the fields above it, which are assigned whatever they hold, so both the helper's summary and a comment at the condition state it.

For the missing row I considered adding dto itself to the set, as Save does. That would make the id come back for free, but dto may carry a stale non-zero id from a row that has since been deleted, and inserting with an explicit value into a generated key column can be refused by the database. Throwing when the row is absent is the other obvious choice, but Update inserts in that case today and a caller may depend on it. Keeping the fresh instance and copying its id back to dto preserves the insert and repairs only what is lost.

I also keep both cases going through the same call to the set's Update instead of switching the new instance to Add. The two can treat related objects differently, and nothing in this problem calls for touching that. The only branch I need comes after the save, when the lookup had found nothing.

Writing the id back has one trap. Entity Framework does not allow the key of an entity it tracks to change, and fails the next time it detects changes. A dto can be tracked while its row is gone, for instance when something outside this context deleted it. So I check the entry's state and assign the id only when dto is detached. A tracked dto keeps its old id, exactly as now. The state enumeration lives in Microsoft.EntityFrameworkCore, which means one more using directive; the set's Update method already comes from that library.

When dto is the very instance the lookup returns, the helper copies the object onto itself and nothing changes. The stored key of a found row is also still never assigned. The opening comment describes Update as only loading and copying, so it has to mention the Cnpj rule and the returned key.

Tests should pin four things: a changed Cnpj reaches a stored row; a dto without Cnpj leaves the stored value alone; updating an object with no stored row saves its Cnpj and gives it the new id; and a second update of that object leaves exactly one row. The first two need a dto separate from the tracked row, otherwise the first would pass without exercising the copy.

@@ -2,12 +2,15 @@
  * Gives CRUD access to the ConciliacaoPendente set, and each write is saved at once. Lookups by
  * IdConciliacaoPendente use FirstOrDefault, so a missing row gives null and Delete then does
  * nothing. Update loads the stored row and copies the incoming values onto it through the private
- * helper. The long and entity Delete overloads forward to the int one.
+ * helper; Cnpj is copied only when the incoming object has one. When no row is stored for the id,
+ * Update inserts a new row and gives its key to the object passed in, unless the context tracks
+ * that object. The long and entity Delete overloads forward to the int one.
  */
 using Client.BMD;
 using Client.BMD.Context;
 using Client.BMD.Model;
 using Client.DAL.Contracts;
+using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// Copies Data, DadosConciliacaoFinanceira, TipoConciliacao, LxStatus, DataLimite,
-        /// Protocolo and Retorno but not IdConciliacaoPendente, so a loaded row keeps its key. A
-        /// null target is replaced by a new instance.
+        /// Protocolo and Retorno, and also Cnpj when dto has one; without it the target keeps the
+        /// Cnpj it already holds. IdConciliacaoPendente is not copied, so a loaded row keeps its
+        /// key. A null target is replaced by a new instance.
         /// </summary>
         private static ConciliacaoPendente GetConciliacaoPendenteDTO(ConciliacaoPendente dto, ConciliacaoPendente conciliacao = null)
         {
@@ -39,6 +43,12 @@
             conciliacao.Protocolo = dto.Protocolo;
             conciliacao.Retorno = dto.Retorno;
 
+            // Rows are looked up by Protocolo and Cnpj, so a dto that was filled without Cnpj must
+            // not erase the stored value.
+            if (dto.Cnpj != null)
+            {
+                conciliacao.Cnpj = dto.Cnpj;
+            }
 
             return conciliacao;
         }
@@ -79,13 +89,36 @@
             de.SaveChanges();
         }
 
+        /// <summary>
+        /// Writes dto onto the row stored under its IdConciliacaoPendente. When there is no such
+        /// row a new one is inserted, and dto receives its key so that a later Update of the same
+        /// object reaches that row.
+        /// </summary>
         public void Update(ConciliacaoPendente dto)
         {
-            var conciliacoesPendentes = de.ConciliacaoPendente.Where(o => o.IdConciliacaoPendente == dto.IdConciliacaoPendente).FirstOrDefault();
+            var gravada = de.ConciliacaoPendente.Where(o => o.IdConciliacaoPendente == dto.IdConciliacaoPendente).FirstOrDefault();
             // When no row is stored for dto's id, a new instance built from dto goes to Update.
-            conciliacoesPendentes = GetConciliacaoPendenteDTO(dto, conciliacoesPendentes);
-            de.ConciliacaoPendente.Update(conciliacoesPendentes);
+            var conciliacao = GetConciliacaoPendenteDTO(dto, gravada);
+            de.ConciliacaoPendente.Update(conciliacao);
             de.SaveChanges();
+
+            if (gravada == null)
+            {
+                DevolverChave(conciliacao, dto);
+            }
+        }
+
+        /// <summary>
+        /// Gives dto the key of the row that was just inserted from it.
+        /// </summary>
+        private void DevolverChave(ConciliacaoPendente inserida, ConciliacaoPendente dto)
+        {
+            // The key of a tracked entity cannot change, so a dto that the context still tracks
+            // keeps the id it came with.
+            if (de.Entry(dto).State == EntityState.Detached)
+            {
+                dto.IdConciliacaoPendente = inserida.IdConciliacaoPendente;
+            }
         }
 
         /// <summary>
